When the server rejects an alarm post, the exception message is meant to show the server's response, but it only shows the type name of the content object. The actual reason for the rejection, such as an unknown asset or bad JSON, is lost. The message should carry the response body as text, kept to a sensible length, and should still report the status code even if the body cannot be read.

PostAlarmAsync throws when IsSuccessStatusCode is false. The message is built by string interpolation with `Content: {response.Content}`. Interpolating an HttpContent object calls its ToString, and HttpContent does not override it. The result is the content object's full type name, not what the server sent. For example, a 400 response with the body {"error":"unknown asset"} currently gives "Unable to send diagnostic data. Status code: BadRequest, Content: " followed by a type name such as System.Net.Http.StreamContent. The comment above the throw says the message exists so a rejected post can be diagnosed, but the most useful part, the server's explanation, never gets into it.

The fix is to read the body with ReadAsStringAsync before throwing and put that text into the message. Everything else in the message stays as it is: the "Unable to send diagnostic data." prefix, the status code and the "Content:" label. Anything that scans these messages for the status still finds it. The same 400 response then gives "... Status code: BadRequest, Content: {"error":"unknown asset"}". The read happens inside the existing using block, while the client and response are still alive, and it is awaited like the post itself.

I put the read in a small private static helper rather than inline. Reading a failed response has cases of its own. The content can be null, which gives an empty string. The read can itself throw, for example if the response declares a character set that cannot be decoded. In that case I don't want a secondary exception to replace the exception that carries the status code, so the helper catches the failure and returns a placeholder, "<unreadable>". An error page can also be large, such as a full HTML error document from a proxy, and an exception message is a poor place for that. The helper therefore cuts the body at a fixed length of 1024 characters and appends "..." so the cut is visible. A body of exactly 1024 characters is kept whole, because the check is strictly greater than.

Success responses are untouched, since the helper is only called on the failure branch. The outer catch that rethrows is left as it is. The exception type stays plain Exception, so callers that catch it today keep working. The only difference they see is a more informative message text. The comment above the throw is updated to mention the body.

A test should use a stubbed handler, or a local listener, that returns a non-success status with a known body, and check that the message contains both the status name and that body. A second case should return a body longer than 1024 characters and check that the message holds only the first 1024 followed by "...". A third case should return a non-success status with empty content and check that the message ends with "Content: ".

@@ -49,10 +49,11 @@
                     HttpResponseMessage response = await client.PostAsync(assetGuid + "/alarms?token=" + Uri.EscapeDataString(this.omniaServerRestClientConfig.Token), content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        // The message includes the status code, so a rejected post can be told
-                        // apart from a transport error.
+                        // The message includes the status code and the response body, so a rejected
+                        // post can be told apart from a transport error and the server's reason is kept.
+                        string body = await ReadResponseBodyAsync(response);
                         throw new Exception(
-                            $"Unable to send diagnostic data. Status code: {response.StatusCode}, Content: {response.Content}");
+                            $"Unable to send diagnostic data. Status code: {response.StatusCode}, Content: {body}");
                     }
                 }
             }
@@ -61,5 +62,31 @@
                 throw e;
             }
         }
+
+        // Longest part of an error response body that is copied into the exception message.
+        private const int MaxErrorBodyLength = 1024;
+
+        // Reads the body of a failed response as text for the error message. A body that cannot be
+        // read must not hide the status code, so a read failure gives a placeholder instead.
+        private static async Task<string> ReadResponseBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                return body;
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
     }
 }
